The counter-scheme data event handler remembers only one document and one form between a before event and its after event. If two DORBEFEN_CtScheme forms have operations under way at the same time, the second overwrites what the first stored. The first after event then works on the wrong document and writes to the wrong form, and its own form can stay frozen. Each add, update and delete should finish with the document and form it started with, whatever other forms are doing. An after event without a matching before event should report a clear error, not use another operation's document.

The handler splits each operation in two. The before event builds a counter-scheme document from the form and checks it, and the after event calls AfterAdd, AfterUpdate or AfterDelete on that same document. What connects the two halves today is a pair of instance fields, temporaryUdo and temporaryForm. Neither field records which form it belongs to, so the after event has to trust that the last writer was its own before event.

The comment on temporaryUdo admits this: it says one operation's before and after must not interleave with another's on the same handler. Nothing in the code enforces that. I infer that a user can have two of these forms open, since the form type is an ordinary data form, and an AfterUpdate that touches another counter scheme could probably start a second operation before the first one finishes.

Take two forms whose UniqueID values are F_10 and F_11. The update on F_10 passes its check, so temporaryForm is F_10, frozen, and temporaryUdo is the F_10 document. Before the after event for F_10 arrives, F_11 goes through OnFormDataUpdateBefore and both fields now point at F_11. The after event for F_10 then calls AfterUpdate on the F_11 document with the ActionSuccess of F_10, loads that document into F_11, and unfreezes and releases F_11. F_10 never receives its Freeze(false). When the after event for F_11 arrives, it works with a form reference that has already been released.

Add is affected as well, because OnFormDataAddBefore writes the same temporaryUdo field. An add on F_11 between the two halves of an update on F_10 leaves temporaryForm correct but swaps the document, so LoadToForm would put the data of the new scheme into F_10. Of all the cases this is the hardest to notice, because no COM error appears.

The state therefore needs to be kept per form. I replace both fields with a dictionary, pendingDocuments, keyed by the UniqueID of the SAPbouiCOM form. In the example above, F_10 and F_11 each have their own entry, the after event for F_10 takes the F_10 document, and the order in which the two after events arrive no longer matters.

I considered storing the form next to the document in each entry, which would be closest to what temporaryForm does now. It isn't needed. OnFormDataAddAfter already reads its form from businessObjectInfo.CurrentForm, and the update and delete after events can do the same. Each event then releases only the reference it obtained itself, so no COM reference has to survive from one event to the next. This also removes the condition in the delete before event that releases the form only when GetBubbleEvent returns false.

This relies on CurrentForm giving the form that the event concerns, not whichever window is active. The before events already depend on that when they load the document, so it is probably right, but it should be checked for the after events too, because update now writes through that reference. It also relies on the freeze belonging to the form inside the application and not to the wrapper that set it. The update before event will release its reference while the form is still frozen, and the after event will unfreeze the form through a new reference.

A document goes into the dictionary only once its check has passed. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, or something throws earlier, the operation is stopped and nothing is stored. The stop messages remain UdoObjectAddError, UdoObjectUpdateError and UdoObjectCannotDeleteThisEntry, with the same arguments.

The after event removes the entry before it uses the document. If AfterUpdate causes another operation on the same form, that operation can store its own document without colliding with one that is being finished. An exception in AfterUpdate doesn't leave a used document behind either.

There is one leftover case. If a before event passes here but the operation is then cancelled elsewhere, the after event may never come and the entry remains. The next accepted operation on that form overwrites it through the dictionary indexer, so a later after event can't receive the old document. Until then one document stays in memory for that form, which I accept, because the present field also holds on to its last document.

An after event with no stored document is a different matter. At present it either hits a null temporaryUdo or silently uses whatever an earlier operation left there. The lookup will throw an InvalidOperationException that names the form. Because the lookup runs inside the existing try blocks, the error is logged and displayed through the same UdoObjectAddError, UdoObjectUpdateError or UdoObjectDeleteError message, and the form is still unfrozen in the finally blocks of update and delete.

I keep the freeze behaviour as it is. Update still leaves the form frozen after a successful check, and it still unfreezes before setting the bubble flag on rejection. Delete unfreezes in its before event and calls Freeze(false) once more in its after event; that second call looks redundant, but removing it is a separate question. In OnFormDataUpdateBefore I read CurrentForm ahead of the try block, because the catch block calls Freeze(false) on the form and needs a valid reference.

I don't add locking around the dictionary. These events are probably delivered on the UI thread, and the present fields have no protection either. The interleaving that matters here is one event sequence running between the halves of another, and separate keys solve that. Several comments describe the shared fields and the held form, including the summary at the top, so they have to be rewritten to match.

A test should run the before events for F_10 and F_11 and then the after events in both orders, and check that each document gets its own ActionSuccess and is loaded into its own form, and that both forms end up unfrozen. A second case should put an add on F_11 between the halves of an update on F_10. A third should reject an update, check that the form is unfrozen and released, and confirm that a stray after event reports the missing document. Finally, two consecutive updates on F_10 should use two different documents.

@@ -2,10 +2,12 @@
  * Runs the add, update, delete and load data events of DORBEFEN_CtScheme forms through a
  * counter-scheme document made by the UDO factory. Each before event builds a fresh document from
  * the form and lets it check or adjust the form; when that fails or throws, it logs the error and
- * clears the bubble flag with a translated message. The matching after event calls AfterAdd,
- * AfterUpdate or AfterDelete on the document stored in temporaryUdo, passing ActionSuccess. Update
- * and delete also keep the form in temporaryForm, so their before event must run first, and the
- * after event unfreezes and releases that form. Load keeps no state between calls.
+ * clears the bubble flag with a translated message. A document that passes is kept in
+ * pendingDocuments under the UniqueID of its form, and the matching after event takes it from there
+ * and calls AfterAdd, AfterUpdate or AfterDelete on it, passing ActionSuccess. Operations on
+ * different forms may therefore interleave. Only documents are kept: every event takes its own form
+ * reference and releases it. An accepted update leaves the form frozen until its after event. Load
+ * keeps no state between calls.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.CounterScheme;
 using CylaLia.ProcessForce.API.Core;
@@ -13,13 +15,14 @@
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.CounterScheme
 {
 
     /// <summary>
-    /// Data events for DORBEFEN_CtScheme. The fields below are per instance, not static, and they
-    /// carry the document from each before event to its after event.
+    /// Data events for DORBEFEN_CtScheme. The pending documents are per instance, not static, and
+    /// each one is carried from the before event of a form to the after event of the same form.
     /// </summary>
     [EnableEvent("DORBEFEN_CtScheme")]
     class CounterSchemeDataEventHandler : ApplicationDataEvent
@@ -30,15 +33,15 @@
             try
             {
                 oForm.Freeze(true);
-                // OnFormDataAddAfter calls AfterAdd on whatever this field holds, so it must be
-                // assigned here before the add goes ahead.
-                temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-                (temporaryUdo as API.Core.UIUDOBean).LoadFromForm(oForm, true);
+                ICounterScheme udo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
+                (udo as API.Core.UIUDOBean).LoadFromForm(oForm, true);
                 // A false LoadToFormBeforeAdd means the document rejected the add: its
                 // ErrorDescription fills the translated UdoObjectAddError message and the add is
-                // stopped.
-                if (!(temporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(oForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectAddError", temporaryUdo.ErrorDescription));
+                // stopped. Otherwise the document waits for OnFormDataAddAfter of this form.
+                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(oForm))
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectAddError", udo.ErrorDescription));
+                else
+                    KeepPendingDocument(oForm, udo);
             }
             catch (Exception ex)
             {
@@ -60,11 +63,12 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var oForm = businessObjectInfo.CurrentForm;
-            // ActionSuccess tells the document whether the add took effect; errors here can only
-            // be logged and shown, not used to stop anything.
-            try
-            {
-                (temporaryUdo as API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+            // ActionSuccess tells the document whether the add took effect; errors here, including
+            // a missing document, can only be logged and shown, not used to stop anything.
+            try
+            {
+                ICounterScheme udo = TakePendingDocument(oForm);
+                (udo as API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -78,57 +82,83 @@
         }
 
         /// <summary>
-        /// Written by the update and delete before events and read by their after events, so one
-        /// operation's before and after must not interleave with another's on the same handler.
+        /// Documents of the add, update and delete operations that passed their before event and
+        /// wait for their after event, keyed by the UniqueID of the form they were loaded from.
         /// </summary>
-        private ICounterScheme temporaryUdo;
+        private readonly Dictionary<string, ICounterScheme> pendingDocuments = new Dictionary<string, ICounterScheme>();
+
         /// <summary>
-        /// Holds the frozen form between the before and after events; it is released by the after
-        /// event, or by the before event when the operation is stopped.
+        /// Stores the document until the after event of the same form. A document left over from an
+        /// operation on this form that never reached its after event is replaced.
         /// </summary>
-        private SAPbouiCOM.Form temporaryForm;
+        private void KeepPendingDocument(SAPbouiCOM.Form form, ICounterScheme udo)
+        {
+            pendingDocuments[form.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Returns the document stored for the form and forgets it, so that it serves one after
+        /// event only. Throws when no before event has stored a document for this form.
+        /// </summary>
+        private ICounterScheme TakePendingDocument(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            ICounterScheme udo;
+            if (!pendingDocuments.TryGetValue(formId, out udo))
+                throw new InvalidOperationException("No pending counter scheme document for form " + formId + ".");
+            pendingDocuments.Remove(formId);
+            return udo;
+        }
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                temporaryForm = businessObjectInfo.CurrentForm;
+            var oForm = businessObjectInfo.CurrentForm;
+            try
+            {
                 // The freeze is left on when the check passes; the finally in
-                // OnFormDataUpdateAfter unfreezes and releases the form.
-                temporaryForm.Freeze(true);
-                temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-                (temporaryUdo as API.Core.UIUDOBean).LoadFromForm(temporaryForm, true);
-                // On rejection the form is unfrozen and released in this branch instead of waiting
-                // for the after event.
-                if (!(temporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
+                // OnFormDataUpdateAfter unfreezes the form.
+                oForm.Freeze(true);
+                ICounterScheme udo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
+                (udo as API.Core.UIUDOBean).LoadFromForm(oForm, true);
+                // On rejection the form is unfrozen in this branch instead of waiting for the
+                // after event, and no document is kept.
+                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(oForm))
                 {
-                    temporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-                    Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                    oForm.Freeze(false);
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", udo.ErrorDescription));
                 }
-            }
-            catch (Exception ex)
-            {
-                temporaryForm.Freeze(false);
+                else
+                    KeepPendingDocument(oForm, udo);
+            }
+            catch (Exception ex)
+            {
+                oForm.Freeze(false);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
-                Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+            }
+            finally
+            {
+                // Only this event's reference is released; the after event takes its own.
+                Core.DI.Tools.Memory.ReleaseComObject(oForm);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var oForm = businessObjectInfo.CurrentForm;
             // AfterUpdate gets ActionSuccess; LoadToForm then writes the document back into the
             // form that has stayed frozen since the before event.
             try
             {
-                (temporaryUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (temporaryUdo as API.Core.UIUDOBean).LoadToForm(temporaryForm);
+                ICounterScheme udo = TakePendingDocument(oForm);
+                (udo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                (udo as API.Core.UIUDOBean).LoadToForm(oForm);
                 // Sets the form's user data source Load to 1. The first attempt looks it up by
                 // name; if the lookup or the assignment throws, the catch below adds Load as a
                 // short number of size 5 and sets it there.
                 try
                 {
-                    SAPbouiCOM.DataSource ds = temporaryForm.DataSources;
+                    SAPbouiCOM.DataSource ds = oForm.DataSources;
                     SAPbouiCOM.UserDataSources userDataSources = ds.UserDataSources;
                     SAPbouiCOM.UserDataSource userLoad;
                     try
@@ -160,7 +190,7 @@
                 {
                     // A fresh DataSources reference is taken because the ones from the first
                     // attempt were already released.
-                    SAPbouiCOM.DataSource ds = temporaryForm.DataSources;
+                    SAPbouiCOM.DataSource ds = oForm.DataSources;
                     SAPbouiCOM.UserDataSources userDataSources = ds.UserDataSources;
                     try
                     {
@@ -189,25 +219,27 @@
             }
             finally
             {
-                // This is the unfreeze and release that OnFormDataUpdateBefore left for later; it
-                // runs even when AfterUpdate or LoadToForm throws.
-                temporaryForm.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                // This is the unfreeze that OnFormDataUpdateBefore left for later; it runs even
+                // when the document is missing or AfterUpdate or LoadToForm throws.
+                oForm.Freeze(false);
+                Core.DI.Tools.Memory.ReleaseComObject(oForm);
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-            try
-            {
-                temporaryForm.Freeze(true);
-                (temporaryUdo as API.Core.UIUDOBean).LoadFromForm(temporaryForm);
+            var oForm = businessObjectInfo.CurrentForm;
+            ICounterScheme udo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
+            try
+            {
+                oForm.Freeze(true);
+                (udo as API.Core.UIUDOBean).LoadFromForm(oForm);
                 // A false CanDelete stops the delete with a message that carries no further
-                // detail.
-                if (!temporaryUdo.CanDelete())
+                // detail. Otherwise the document waits for OnFormDataDeleteAfter of this form.
+                if (!udo.CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
+                else
+                    KeepPendingDocument(oForm, udo);
             }
             catch (Exception ex)
             {
@@ -216,21 +248,22 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                // Releases the form only when the delete was stopped; otherwise temporaryForm
-                // stays held for OnFormDataDeleteAfter to release.
-                if (!GetBubbleEvent())
-                    Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                // The form is released whether or not the delete goes ahead, because
+                // OnFormDataDeleteAfter takes its own reference.
+                oForm.Freeze(false);
+                Core.DI.Tools.Memory.ReleaseComObject(oForm);
             }
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // AfterDelete works on the document loaded in the before event, with ActionSuccess
-            // saying whether the delete took effect.
-            try
-            {
-                (temporaryUdo as API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            var oForm = businessObjectInfo.CurrentForm;
+            // AfterDelete works on the document loaded in the before event of this form, with
+            // ActionSuccess saying whether the delete took effect.
+            try
+            {
+                ICounterScheme udo = TakePendingDocument(oForm);
+                (udo as API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -239,9 +272,9 @@
             }
             finally
             {
-                // Unfreezes and releases the form kept by OnFormDataDeleteBefore.
-                temporaryForm.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                // Unfreezes the form and releases the reference taken by this event.
+                oForm.Freeze(false);
+                Core.DI.Tools.Memory.ReleaseComObject(oForm);
             }
         }
 
